In the map mark editor, a speaker with a ScavengeSpawner never gets an add button, even when it holds fewer than the three marks its states (Active, Selected, Blocked) call for. The missing ones then cannot be created from this window. Let users add marks to such a speaker until all three states are covered, and keep adding unavailable after that. Other speakers should behave as they do now.

The window decides whether to offer adding from one flag: the add button is active only when _isScavengeSpeaker is false. That flag says the selected speaker carries a ScavengeSpawner, and nothing about how many marks it has. The intent is a fixed set, with one mark per state, but the condition assumes the set is already complete. A speaker that arrives with a shorter list shows labels for what it has and offers no way to create the rest.

The size of the full set is already implied by the state text lookup, which knows names for indexes 0, 1 and 2 and gives an empty string for anything else. I want the limit to come from those same names and not from a separate number 3, because two independent values could drift apart if a state is ever added. So the names move into one array, the lookup reads from it, and the button condition compares the speaker's mark count with the array's length. Creating the missing marks automatically when the window opens would also complete the set, but then merely looking at a speaker would change its data. Leaving it to an explicit click is safer.

Take a scavenge speaker with one mark. Today its label reads Active and the add button is hidden, because the flag alone turns it off. With the new condition 1 is less than 3, so the button is shown, and a mark that lands at index 1 gets the text Selected. With three marks, 3 is not less than 3 and the button stays hidden as it is now. A list that somehow holds four marks also keeps it hidden, and the fourth label still gets an empty text. An empty list offers the button too, so the set can be built from nothing.

For a speaker without a ScavengeSpawner the check returns true before it looks at any count, so pile and text event speakers never reach the interactive mark list. When the flag is set, it was set from _selectedSpeaker itself, so reading that speaker's marks there is safe. The lookup keeps a lower bound check as well, since the switch gives an empty string for a negative index and a bare array access would throw. The comment that says the add button is simply hidden for these speakers becomes false and has to describe the new rule.

The state of a mark follows from its position, so this relies on a newly added mark going to the end of the list. That is probably how the speaker stores it, but it should be checked. Tests should pin the button's visibility for scavenge speakers with zero, two, three and four marks, the label texts at indexes 0 to 3, and an ordinary speaker with three or more marks still offering the button. Delete buttons stay hidden for scavenge speakers, so a mark added there cannot be removed from this window, just like the existing ones.

@@ -18,6 +18,10 @@
 	private InteractiveSpeaker _selectedSpeaker;
 	private PileObjectSpeaker _pileSpeaker;
 	private TextEventSpeaker _textEventSpeaker;
+
+	// One name per mark of a scavenge speaker, in mark order. The length is also the size of the
+	// full mark set.
+	private static readonly string[] ScavengeStateNames = { "Active", "Selected", "Blocked" };
 
 	private bool _isScavengeSpeaker;
 	
@@ -58,9 +62,9 @@
 		
 		if (_selectedSpeaker != null)
 		{
-			// A speaker with a ScavengeSpawner keeps a fixed set of marks. Its delete buttons are
-			// hidden, each label shows a state text chosen by its index, and the add button is
-			// hidden below.
+			// A speaker with a ScavengeSpawner keeps a fixed set of marks, one per state. Its delete
+			// buttons are hidden, each label shows a state text chosen by its index, and the add
+			// button is shown below only while the set is incomplete.
 			_isScavengeSpeaker = _selectedSpeaker.GetComponent<ScavengeSpawner>() != null;
 			
 			for (int i = 0; i < _selectedSpeaker.InteractiveBaseData.MapMarks.Count; i++)
@@ -97,10 +101,24 @@
 			}
 		}
 		
-		AddMarkButton.gameObject.SetActive(!_isScavengeSpeaker);
+		AddMarkButton.gameObject.SetActive(CanAddMark());
 		// Moves the add button after the newly created labels, so it stays at the end of the
 		// holder.
 		AddMarkButton.transform.SetAsLastSibling();
+	}
+
+	/// <summary>
+	/// A scavenge speaker takes new marks only until every state has one. Other speakers have no
+	/// limit.
+	/// </summary>
+	private bool CanAddMark()
+	{
+		if (!_isScavengeSpeaker)
+		{
+			return true;
+		}
+
+		return _selectedSpeaker.InteractiveBaseData.MapMarks.Count < ScavengeStateNames.Length;
 	}
 
 	/// <summary>
@@ -108,14 +126,9 @@
 	/// </summary>
 	private string GetButtonInfoScavengeSpawnText(int index)
 	{
-		switch (index)
+		if (index >= 0 && index < ScavengeStateNames.Length)
 		{
-			case 0:
-				return "Active";
-			case 1:
-				return "Selected";
-			case 2:
-				return "Blocked";
+			return ScavengeStateNames[index];
 		}
 
 		return string.Empty;
